The interact arrow and the action press both choose their target by distance alone. If the nearest interactable is out of its own range while a slightly farther one is in range, the arrow lights on the one that can't be used and pressing the button does nothing.

An interactable in range should always win over one that isn't, with distance deciding otherwise. The same goes for the extra drop-off arrow. When nothing is in range, the nearest should still light up as today. A press must also never act through an arrow that has already been taken off its interactable.

RefreshClosestInteractArrow walks activeArrows and keeps whichever arrow has the smallest AttachedTo.ShortestDistance. Range plays no part in that choice. It only comes up later, in InteractWithClosestArrow, which calls InitiateInteract solely when the chosen interactable's IsInRange is true. So one step picks a target by one rule, and the next step rejects it by another, with no second candidate to fall back on.

That is harmless as long as every interactable has the same reach, because then the nearest one is in range whenever any of them is. But IsInRange is asked of the interactable itself, so reach probably differs from one to the next, or depends on more than plain distance. As soon as it does, a close object with a short reach can shadow a farther object with a long one.

Take two active arrows. The first has a ShortestDistance of 1.0 and IsInRange false, the second a ShortestDistance of 1.5 and IsInRange true. The present loop starts at Infinity, accepts the first at 1.0, and rejects the second because 1.5 is not less than 1.0. closestInteractArrow becomes the first arrow, the range check in InteractWithClosestArrow fails, and the press is swallowed although a usable object stands right there. GameLogic calls that method for the player's action, so the player just sees a dead button.

With range ranked first, the same pair resolves differently. The first arrow is taken as the initial best, then the second is compared with it, their IsInRange values differ, and the one in range wins. closestInteractArrow becomes the second arrow, the range check passes, and the interaction begins. The list order doesn't matter: with the second arrow first, the out-of-range one fails to displace it despite being nearer.

I could leave the selection alone and have InteractWithClosestArrow search for another candidate when the nearest is out of range. That would rescue the press, but the lit arrow would still sit on the unusable object while the interaction started somewhere else. The arrow is the player's only clue about what the button will do, so the two have to come from a single decision, and that decision belongs in the refresh.

Another option is to skip out-of-range interactables entirely. That would turn off every arrow while nothing is reachable, and today the nearest one lights up in that situation, which is useful as a pointer towards something to walk to. Ranking instead of filtering keeps that: if no candidate is in range, all of them tie on range and distance decides exactly as it does now. The same holds when all of them are in range.

The drop-off search has the same flaw in a second copy of the loop. When the chosen arrow is an invisible Interact, it looks for the nearest IsDropInteract arrow other than the chosen one, again by distance only. With a drop at 2.0 out of range and another at 2.5 in range, it lights the first. The hint should point at the drop the player can use, so I want both searches to go through one routine, FindClosestArrow, which takes a flag for drop interactables only and an arrow to leave out. The ranking itself sits in IsBetterPick, so the two searches cannot drift apart.

Two details of the old comparison need to survive. A distance of Infinity never becomes the closest today, because Infinity is not less than the starting value. IsBetterPick therefore turns away any candidate whose distance is not less than Infinity before it looks at range, so even an arrow that claims to be in range is not chosen without a finite distance. The strict less-than also keeps the earliest arrow among equals, and it stays for candidates with the same range state.

A knock-on effect of the new order is worth spelling out. The drop-off branch depends on which arrow was chosen, so it can now open in cases where it didn't before. If a visible arrow out of range is nearest and an invisible Interact farther off is in range, the invisible one becomes the pick and the best drop lights up beside it. The reverse can happen too, when a visible arrow in range takes over from an invisible one out of range. Both follow from the pick being the thing a press will act on, which is what that branch is meant to accompany.

There is also a gap between refreshes. closestInteractArrow holds an arrow, not an interactable, and the branch of SetInteractArrowState that calls Detach never touches that field. The null check on AttachedTo in InteractWithClosestArrow probably covers an arrow that has merely been detached. The arrows are fetched from the overlay manager, though, so a detached one can probably be handed out again and attached to a different interactable before the next refresh. A press at that moment would start an interaction with something the ranking never considered.

Clearing closestInteractArrow at the moment the arrow is detached closes that gap. The existing null check at the top of InteractWithClosestArrow then makes such a press do nothing until the next refresh picks again. I considered running a whole refresh on each detach or on each press, but both would change lit states in the middle of a frame for very little gain. Forgetting a single reference is enough.

The range check in InteractWithClosestArrow has to stay. The pick can still be out of range when nothing is reachable, and its interactable can leave range between the refresh and the press. Only the comment above the check needs new wording, since the interactable it tests is no longer always the nearest. The header comment and the one on the drop-off branch describe the nearest arrow as well, so they need to state the new order.

On cost, IsInRange is now read during the refresh for each comparison against an existing best, where this selection never read it before. I expect it to be a cheap property, but I should check that it doesn't run a physics query. The distance is read into a local once per candidate, and only a few arrows are likely to be active at a time, so I see no reason to store anything between frames.

Tests should pin the 1.0 and 1.5 pair in both list orders, expecting the arrow in range to be enabled and a press to reach its interactable. Beside that belong a pair with neither in range, where the nearer one lights and a press does nothing, an equal-distance pair where the earlier one wins, and a lone arrow at Infinity that is never chosen. The drop-off case wants two drops with differing range behind an invisible Interact. A last one should detach the chosen arrow, attach it elsewhere, press before the next refresh, and expect no interaction.

@@ -2,9 +2,10 @@
  * Scene-wide UI hub, reachable through the static instance set in Awake. It drives the
  * WorldUIOverlayManager by hand, calling ManualUpdate in Update and ManualLateUpdate in
  * LateUpdate. It hands out a fixed pool of guide arrows keyed by target ID, and it keeps the
- * interact arrows fetched from the overlay manager. Each frame, only the arrow nearest its
- * interactable is enabled, plus a drop-off arrow in one case. InteractWithClosestArrow acts on
- * that nearest arrow. ReadyForButton is a cooldown other UI uses to debounce action presses.
+ * interact arrows fetched from the overlay manager. Each frame, only one interact arrow is
+ * enabled, plus a drop-off arrow in one case: the nearest whose interactable is in range, or
+ * the nearest of all when none is in range. InteractWithClosestArrow acts on that same arrow.
+ * ReadyForButton is a cooldown other UI uses to debounce action presses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -138,6 +139,12 @@
 		else if(arrow!=null)
 		{
 			arrow.Detach();
+			// The arrow may be attached to something else before the next refresh, so a press must
+			// not act through it any more.
+			if(closestInteractArrow == arrow)
+			{
+				closestInteractArrow = null;
+			}
 			if(activeArrows.Contains(arrow))
 			{
 				activeArrows.Remove(arrow);
@@ -160,46 +167,65 @@
 	}
 	private void RefreshClosestInteractArrow()
 	{
-		InteractArrow closest = null;
-		float shortestRange = Mathf.Infinity;
+		InteractArrow closest = FindClosestArrow(false, null);
 		InteractArrow closestDropOff = null;
+		closestInteractArrow = closest;
+
+        
+        // When the picked arrow is an invisible Interact, the best drop interactable other than
+        // it, ranked the same way, is enabled as well, so two arrows can be lit at once.
+        if(closestInteractArrow !=null && closestInteractArrow.IsInvisible && closestInteractArrow.AttachedTo.InteractionType == Interactable.InteractionTypes.Interact)
+		{
+			closestDropOff = FindClosestArrow(true, closestInteractArrow);
+		}
+
+		for(int i = 0; i < activeArrows.Count; i++)			
+		{
+			activeArrows[i].SetEnabledState(activeArrows[i] == closest || activeArrows[i]==closestDropOff);		
+
+		}		
+	}
+
+	// Picks the best active arrow other than the ignored one, looking only at drop interactables
+	// if asked to. Returns null when no arrow qualifies.
+	private InteractArrow FindClosestArrow(bool dropOnly, InteractArrow ignored)
+	{
+		InteractArrow best = null;
 		for(int i = 0; i < activeArrows.Count; i++)
 		{
 			InteractArrow current = activeArrows[i];
-			// Strict less-than keeps the earliest arrow among equal distances; an arrow at
-			// Infinity never becomes closest.
-			if(current.AttachedTo.ShortestDistance < shortestRange)
-			{
-				closest = current;
-				shortestRange = current.AttachedTo.ShortestDistance;
-			}
-		}
-		closestInteractArrow = closest;
-
-        
-        // When the nearest arrow is an invisible Interact, the nearest drop interactable other
-        // than it is enabled as well, so two arrows can be lit at once.
-        if(closestInteractArrow !=null && closestInteractArrow.IsInvisible && closestInteractArrow.AttachedTo.InteractionType == Interactable.InteractionTypes.Interact)
-		{
-			shortestRange = Mathf.Infinity;
-			for(int i = 0; i < activeArrows.Count; i++)
-			{
-				InteractArrow current = activeArrows[i];
-
-				if(current.AttachedTo.IsDropInteract && current.AttachedTo.ShortestDistance < shortestRange
-				   && current != closestInteractArrow)
-				{
-					closestDropOff = current;
-					shortestRange = current.AttachedTo.ShortestDistance;
-				}
-			}
-		}
-
-		for(int i = 0; i < activeArrows.Count; i++)			
-		{
-			activeArrows[i].SetEnabledState(activeArrows[i] == closest || activeArrows[i]==closestDropOff);		
-
-		}		
+			if(dropOnly && !current.AttachedTo.IsDropInteract)
+			{
+				continue;
+			}
+			if(current != ignored && IsBetterPick(current, best))
+			{
+				best = current;
+			}
+		}
+		return best;
+	}
+
+	private bool IsBetterPick(InteractArrow candidate, InteractArrow best)
+	{
+		float distance = candidate.AttachedTo.ShortestDistance;
+		// An arrow at Infinity is never picked, whatever its range state.
+		if(!(distance < Mathf.Infinity))
+		{
+			return false;
+		}
+		if(best == null)
+		{
+			return true;
+		}
+		// Being in range outranks being near, since only an interactable in range can be used.
+		bool inRange = candidate.AttachedTo.IsInRange;
+		if(inRange != best.AttachedTo.IsInRange)
+		{
+			return inRange;
+		}
+		// Strict less-than keeps the earliest arrow among equal distances.
+		return distance < best.AttachedTo.ShortestDistance;
 	}
 
 	public void InteractWithClosestArrow()
@@ -208,7 +234,8 @@
 		{
 			if(closestInteractArrow.AttachedTo != null)
 			{
-				// Interaction starts only when the nearest interactable is in range.
+				// The pick favours interactables in range, so this fails only when none was in
+				// range at the last refresh or the picked one has left its range since.
 				if(closestInteractArrow.AttachedTo.IsInRange)
 				{
 					GlobalStorage.Instance.WorldData.PlayerSurvivor.InitiateInteract(closestInteractArrow.AttachedTo);
